Once a search starts, the Search Images dialog locks up until every thumbnail has been downloaded, one at a time. The whole form is disabled for the duration. With a high "Max results" value this can take a long time, and the user cannot stop it, close the dialog, or even press Cancel.

Loading should be stoppable. Pressing Search again while thumbnails are loading, or closing the dialog, should end the loading after the current thumbnail. Thumbnails already loaded should stay usable, and the status line should say that the search was stopped. A normal, uninterrupted search should behave and report exactly as it does today.

Today btnSearch_Click does all its work synchronously. It saves the options and clears the lists, then sets lblState to "Searching" and calls Application.DoEvents. It makes the blocking search call and fills the three parallel lists. After that it sets this.Enabled to false and walks ImagesResults, downloading each thumbnail with a WebClient and calling DoEvents after each one. Only when the loop ends does it set Enabled back to true and write either "No images found!" or "Images founded: " with the item count. The DoEvents calls keep the window painting, but the disabled form swallows every click. With the result limit allowed up to 200, the user is stuck watching dots until the last download finishes or fails.

The cause is that disabling the whole form was the simplest way to stop handlers from re-entering the loop during DoEvents. It throws away every chance of interaction, including the two the user most wants: stopping and leaving. It also leaves a hole. The DoEvents right after "Searching" runs before Enabled is set to false. A second click on Search that lands there would start a nested search inside the first.

I want to replace the blanket disable with a targeted one and a stop flag. I add two private fields. SearchRunning is true from the start of a search until it finishes or stops. StopRequested is raised by a stop click or a close. A small SetSearching method disables txtSearch, nudMaxSearchImagesResults, cmbImmSize, cmbAspect and btnOk, and relabels btnSearch as "Stop". Calling it with false puts everything back, with the button reading "Search" again. The Cancel button and the list stay live.

btnSearch_Click itself becomes the stop control. When SearchRunning is already true, the click can only have arrived through DoEvents inside the running handler. In that case it sets StopRequested, writes "Stopping" into lblState and returns at once. The stop is therefore cooperative: the outer handler does the actual ending. Otherwise it clears StopRequested and runs as before. I call SetSearching(true) just before the first DoEvents, right after "Searching" is written. That closes the nested-search hole: a click processed there is already treated as a stop.

The loop checks a ShouldStopLoading helper at the top of each iteration and breaks if it returns true. The helper returns true when StopRequested is set, when the form is disposed, or when the form's DialogResult is no longer None. The DialogResult clause is there because btnCancel carries DialogResult.Cancel. Pressing it marks the dialog as closing even before any closing event runs. I also wire a FormClosing handler that raises StopRequested while a search is running, which covers the window's close box and Escape through CancelButton.

For the modal dialog, the close probably takes effect once the search handler returns to the modal loop. So the handler only needs to leave the loop promptly and not touch anything unsafe. For a non-modal use the form could be disposed inside DoEvents. After the loop I therefore return immediately if IsDisposed is true, before touching any control.

I considered a BackgroundWorker or tasks for the downloads. That would be the cleaner asynchronous design, but it is a much larger rewrite of a handler that tests drive with btnSearch.PerformClick and then read lblState straight away. Those tests depend on the handler being synchronous, with the final status text in place the moment PerformClick returns. Keeping the loop synchronous and adding a cooperative stop preserves that contract exactly.

The same concern rules out disabling lvImages. A disabled list view greys out, and the user would lose the ability to scroll through the thumbnails that have arrived. Instead, lvImages_MouseDoubleClick returns early while SearchRunning is true. A preview opened from inside DoEvents would show a modal window and freeze the loop behind it. btnOk_Click gets the same early return. The button is already disabled in that state, but the handler now states the rule itself, and I update its summary to say so.

The final status changes only for the stopped case. When StopRequested is set after the loop, I clear it and write "Search stopped! Images founded: " followed by the item count, then return. The items already added stay in the list and can be previewed and saved, because their keys and the three lists are intact. Otherwise the existing branches run untouched, so "No images found!" and "Images founded: N" read exactly as today. If the loop ended only because of the DialogResult clause, the normal text is written, but the dialog is closing anyway.

An example makes the difference concrete. Take "alien" with Max results at 20 and every thumbnail succeeding. Today the form stays disabled through all 20 downloads and ends with "Images founded: 20". With the change, an uninterrupted run still ends with "Images founded: 20", with Search reading "Search" and Ok enabled again. Now suppose the user clicks Stop during the DoEvents after the fifth thumbnail. That click sets StopRequested and shows "Stopping". The top of the next iteration, with i equal to 5, breaks out. The status reads "Search stopped! Images founded: 5", and five items remain selectable.

A second example covers Cancel. Suppose the user presses Cancel after three thumbnails. Today that is impossible, because the button is disabled with the rest of the form. With the change, btnCancel_Click calls Close, which raises FormClosing and sets StopRequested, and the form's DialogResult is set to Cancel as well. The loop breaks before the fourth download. The handler then returns, and the dialog closes.

Two edge cases need care. First, a stop only takes effect between downloads. A single slow thumbnail or the initial blocking search call still has to finish or time out, and I note this in the loop comment rather than promise more. Second, a search that throws in GoogleSearchImages reaches the loop with an emptied ImagesResults, or with null lists on a first run. It must still restore the controls. The SetSearching(false) call sits after the loop, on a path every run reaches unless the form is disposed, so that holds.

The comment that justified disabling the form becomes false, so I rewrite it and extend the header comment. I also extend the btnSearch_Click summary to describe the stop behaviour. Names that other code relies on do not change: TypeImage, Title, and the internal controls the tests drive. Neither do the stored settings.

A test should pin down several things. After a completed search, btnSearch.Text is "Search" and btnOk.Enabled is true, and the existing "Images founded" and "No images found!" texts are unchanged. A test could also press btnSearch from a callback that runs during loading, and expect the "Search stopped!" status with fewer items than the limit. Pressing btnCancel mid-load should close the dialog.

@@ -5,7 +5,8 @@
  * Load and Ok read both. Each search fills three parallel lists that share an index. The
  * full-image URL is the key in both the ImageList and the ListView, and that key ties each list
  * item back to its URL and size. The size and result-count choices are saved to the application
- * settings on every search.
+ * settings on every search. While thumbnails load, the Search button reads Stop. A stop or a
+ * close ends the loading before the next thumbnail, and the items loaded so far stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 		private List<string> ImagesResults;
 		private List<string> ImagesResultsSizes;
 		private List<string> ImagesResultsThumbs;
+		/// <summary>
+		/// True from the moment a search starts until its thumbnails are loaded or it stops.
+		/// </summary>
+		private bool SearchRunning;
+		/// <summary>
+		/// Raised by a click on Stop or by a close during loading, and checked before each
+		/// thumbnail download.
+		/// </summary>
+		private bool StopRequested;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -224,6 +234,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Movies Collection 2 - Search Images";
 			base.Load += new System.EventHandler(this.SearchImages_Load);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SearchImages_FormClosing);
 			((ISupportInitialize)this.nudMaxSearchImagesResults).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
@@ -253,11 +264,57 @@
 			this.cmbAspect.Text = "All";
 		}
 		/// <summary>
+		/// Switches the controls between the idle and the loading state. While loading, the options
+		/// and Ok are disabled and the Search button reads Stop, so a click on it asks the loop to
+		/// end instead of starting a second search.
+		/// </summary>
+		private void SetSearching(bool running)
+		{
+			this.SearchRunning = running;
+			this.txtSearch.Enabled = !running;
+			this.nudMaxSearchImagesResults.Enabled = !running;
+			this.cmbImmSize.Enabled = !running;
+			this.cmbAspect.Enabled = !running;
+			this.btnOk.Enabled = !running;
+			this.btnSearch.Text = running ? "Stop" : "Search";
+		}
+		/// <summary>
+		/// Tells the thumbnail loop to end before its next download: after a stop request, once the
+		/// dialog has a result, or once the form has been disposed.
+		/// </summary>
+		private bool ShouldStopLoading()
+		{
+			// Cancel carries DialogResult.Cancel, so a result other than None also means the
+			// dialog is on its way out.
+			return this.StopRequested || base.IsDisposed || base.DialogResult != DialogResult.None;
+		}
+		/// <summary>
+		/// A close during loading only raises the stop request. The loop then ends at its next
+		/// check, and for the modal dialog the close goes ahead once the search handler returns.
+		/// </summary>
+		private void SearchImages_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.SearchRunning)
+			{
+				this.StopRequested = true;
+			}
+		}
+		/// <summary>
 		/// Saves the chosen options, clears the previous results, maps each label to a short code,
-		/// runs the search, then downloads thumbnails one at a time.
+		/// runs the search, then downloads thumbnails one at a time. A click while a search is
+		/// running does not search again; it asks the running search to stop.
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			if (this.SearchRunning)
+			{
+				// This click arrives through Application.DoEvents inside the running handler, so it
+				// only raises the flag that the loop checks.
+				this.StopRequested = true;
+				this.lblState.Text = "Stopping";
+				return;
+			}
+			this.StopRequested = false;
 			Properties.Settings.Default.ImagesSize = this.cmbImmSize.Text;
 			Properties.Settings.Default.MaxSearchImagesResults = (int)this.nudMaxSearchImagesResults.Value;
 			Properties.Settings.Default.Save();
@@ -269,7 +326,10 @@
 				this.ImagesResults.Clear();
 			}
 			this.lblState.Text = "Searching";
-			// Lets the state label repaint before the blocking network call.
+			// From here on a click on Search is a stop request, including one that arrives in
+			// DoEvents before the network call.
+			this.SetSearching(true);
+			// Lets the state label and the Stop caption repaint before the blocking network call.
 			Application.DoEvents();
 			// Maps each label to the code passed to the search, for example "Medium" becomes "m"
 			// and "All" becomes an empty string.
@@ -326,17 +386,22 @@
 				// form is re-enabled.
 				MessageBox.Show("Problems with Servers! Try later!", "Movies Collection 2 - Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
-			// The form takes no clicks while the thumbnails load, so that no handler runs inside the
-			// loop.
-			this.Enabled = false;
+			// The form stays enabled while the thumbnails load. SetSearching has disabled the
+			// options and Ok, and Search now reads Stop. Cancel and the list stay usable, so the
+			// handlers that DoEvents can run either raise the stop request or ignore the click.
 			// Covers the case where no search has ever filled the lists.
 			if (this.ImagesResults != null && this.ImagesResultsThumbs != null && this.ImagesResultsSizes != null)
 			{
 				// The loop runs over ImagesResults.Count and indexes the other two lists with the
 				// same i. A thumbnail that fails to download or decode is skipped silently, so
-				// that result gets no item.
+				// that result gets no item. A stop is checked before each download, so it takes
+				// effect after the current thumbnail, and the items loaded so far stay.
 				for (int i = 0; i < this.ImagesResults.Count; i++)
 				{
+					if (this.ShouldStopLoading())
+					{
+						break;
+					}
 					using (WebClient webClient = new WebClient())
 					{
 						try
@@ -361,7 +426,19 @@
 					Application.DoEvents();
 				}
 			}
-			this.Enabled = true;
+			// A form disposed during DoEvents has no controls left to update.
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			this.SetSearching(false);
+			if (this.StopRequested)
+			{
+				this.StopRequested = false;
+				// The partial results stay, and they can still be previewed and saved.
+				this.lblState.Text = "Search stopped! Images founded: " + this.lvImages.Items.Count;
+				return;
+			}
 			if (this.lvImages.Items.Count == 0)
 			{
 				this.lblState.Text = "No images found!";
@@ -375,6 +452,11 @@
 		/// </summary>
 		private void lvImages_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			// A preview opened inside the loading loop would pause it behind a modal window.
+			if (this.SearchRunning)
+			{
+				return;
+			}
 			if (this.lvImages.SelectedItems.Count > 0)
 			{
 				try
@@ -434,11 +516,15 @@
 		}
 		/// <summary>
 		/// Downloads the selected full image, saves it as a JPEG according to TypeImage, and
-		/// closes. If nothing is selected, it does nothing. An unrecognised TypeImage closes the
-		/// form without saving.
+		/// closes. If nothing is selected, or thumbnails are still loading, it does nothing. An
+		/// unrecognised TypeImage closes the form without saving.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			if (this.SearchRunning)
+			{
+				return;
+			}
 			if (this.lvImages.SelectedItems.Count > 0)
 			{
 				try
